The flux, chat and colligate analyses can run over many months, but whoever starts one learns nothing until it returns its elapsed time. A long first run therefore looks the same as a hung one.

Let the code that starts any of the three analyses optionally be told, after each month, what percentage of the months is done and which month was just finished. Months already up to date count as well. If the range has nothing new, report 100 percent once, with no month. Send nothing after cancellation is requested. Existing calls and return values must stay as they are.

FluxAnalysis, ChatAnalysis and ColligateAnalysis each take a time type, a date range and a BackgroundWorker, and the only thing they give back is a string. That string is the elapsed time, computed after all months have been handled, or null when cancellation is seen before a month starts. Between the call and the return, these methods tell their caller nothing.

The work is divided by month, and that is the natural unit to report. Each pass that finds new rows to aggregate ends with a call such as DbSQLite.ToFluxTrafficDateData or DbSQLite.ToFluxTrafficHourData for the current month. When such a pass ends, the method knows which month it has dealt with, and the month list gives the total. What is missing is a way to pass this on.

The obvious candidate is worker.ReportProgress, since the worker is already a parameter. I decide against it for two reasons. It throws an InvalidOperationException when WorkerReportsProgress is false, and I would have to check how the form configures its worker. In addition, the same worker goes into the DbSQLite calls, which may report progress of their own, so an existing ProgressChanged handler could suddenly receive values that it does not expect.

An optional callback parameter avoids both problems. Only a caller that asks for progress gets it, and the worker's own events stay untouched. I know that the program calls FluxAnalysis and ChatAnalysis with four arguments: timeType, startTime, endTime and worker. With a trailing parameter that defaults to null, calls of that form still compile and behave as before. Any place that turns one of these methods into a delegate would still have to be checked, because default values do not apply there.

For the callback type I prefer a small named delegate, MonthDoneHandler, to Action<int, string>. The delegate names its two arguments, percent and month, and its comment can say when month is null. It can be private, because the three analysis methods that accept it are private members of the same partial class.

The percentage, the null test and the cancellation test are the same for all three analyses, so they belong in one helper, ReportMonthDone. Each analysis then only needs a counter and two calls. I leave the rest of the three methods alone. Their bodies are very similar, but merging them would be a separate change with its own risk, and progress reporting does not need it.

The position of the first call matters. It has to stand after the block that performs the aggregation, but still inside the month loop. A month that is already up to date skips the aggregation and must still be counted. If I counted only the months that are really aggregated, a resumed run with one missing month out of three would stop at 33 percent even though everything is done.

Take a range of three months. Under the present lines the caller sees nothing until the elapsed time comes back. Under the new lines doneMonths goes through 1, 2 and 3 with months.Count at 3, so integer division gives 33, 66 and 100, each with the month string of that pass. The multiplication by 100 comes before the division, because otherwise the first two results would be 0. With a single month, the only call carries 100.

The second example is a range for which PublicClass.WillAddNewRow(searchFrom, searchTo) is false. Today no month is processed and the method returns its elapsed time straight away. A caller that shows a progress bar would then wait for a value that never arrives. I therefore add an else branch that reports a total of 0, which the helper treats as 100 percent, and passes null as the month because no month was visited. The special case also keeps the helper from dividing by zero.

Cancellation needs some care. The worker is handed to the DbSQLite calls, so they can probably stop in the middle of a month. After such a stop, calling the month finished would be wrong. The helper therefore checks worker.CancellationPending and stays silent when it is set. The price is that a month which really did finish goes unreported if the request arrives just before the check, and I accept that, because a cancelled run has no use for an exact percentage.

I do not use that check to change the return value. If cancellation arrives during the last month, the analysis today still goes on to compute and return the elapsed time, because null is returned only by the test before a month. Returning null there might be sensible, but existing callers would notice the difference, and the request is only about progress. With no callback, the helper returns before it even looks at the worker, so a four-argument call does nothing new apart from incrementing a local counter.

The callback runs synchronously on the thread that runs the analysis. This has three consequences. The time it takes is part of the elapsed time that the method returns, an exception thrown in it ends the analysis, and it must not touch controls directly. It should not wait for the UI thread either, because a thread that waits for the worker to stop could then block against it. I put the rule about the thread and about blocking into the delegate's comment, where someone writing a callback will look first.

The documentation of the three methods needs a param entry for the new argument, covering the call after each month, the single call with 100 and a null month, and the silence after cancellation. The existing summaries remain true. The flux summary still correctly says that a range without new rows processes no month and only returns the elapsed time, since the report in that case is a notification and not a result.

A test should pin down the sequence of calls for each analysis. Three months should give 33, 66 and 100 in order, with the matching months, and the same sequence should appear when some of them are already aggregated. A range without new rows should give exactly one call with 100 and null. A worker cancelled during the second of three months should give only the 33, followed by a null return. A call without the callback should return what it returns today. These cases should run for both Date and Hour, because the report comes after both branches.

@@ -57,9 +57,16 @@
          /// returns the elapsed time's TimeSpan text, which is also written to Trace. If the range
          /// yields no new rows, no month is processed and only the elapsed time is returned.
          /// </summary>
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         private string FluxAnalysis(ReportModel.TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker)
-        {
+         /// <param name="onMonthDone">
+         /// Optional. Called after each month, including months that were already up to date, with
+         /// the percentage of months done and the month itself. If the range yields no new rows it
+         /// is called once with 100 and a null month. It is not called once cancellation is
+         /// requested.
+         /// </param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private string FluxAnalysis(ReportModel.TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker, MonthDoneHandler onMonthDone = null)
+        {
+            int doneMonths = 0;
             string analyseSpan = string.Empty;
             DateTime bgStart = DateTime.Now;
 
@@ -111,7 +118,17 @@
                             DbSQLite.ToFluxTrafficHourData(month, dayTime, monthMaxTime, worker);
                         }
                     }
-                }
+
+                    // A month without new rows counts as done too, so the last month always
+                    // gives 100 percent.
+                    doneMonths++;
+                    ReportMonthDone(onMonthDone, doneMonths, months.Count, month, worker);
+                }
+            }
+            else
+            {
+                // Nothing in the range needs aggregating, so the whole range is done at once.
+                ReportMonthDone(onMonthDone, 0, 0, null, worker);
             }
             analyseSpan = (DateTime.Now - bgStart).ToString();
             Trace.WriteLine("Flux Analyse Use Time：" + analyseSpan);
@@ -123,9 +140,16 @@
          /// chat aggregation calls. It returns null on cancellation and does not write the elapsed
          /// time to Trace.
          /// </summary>
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         private string ChatAnalysis(ReportModel.TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker)
-        {
+         /// <param name="onMonthDone">
+         /// Optional. Called after each month, including months that were already up to date, with
+         /// the percentage of months done and the month itself. If the range yields no new rows it
+         /// is called once with 100 and a null month. It is not called once cancellation is
+         /// requested.
+         /// </param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private string ChatAnalysis(ReportModel.TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker, MonthDoneHandler onMonthDone = null)
+        {
+            int doneMonths = 0;
             string analyseSpan = string.Empty;
             DateTime bgStart = DateTime.Now;
 
@@ -168,7 +192,17 @@
                             DbSQLite.ToChatHourData(month, dayTime, monthMaxTime, worker);
                         }
                     }
-                }
+
+                    // A month without new rows counts as done too, so the last month always
+                    // gives 100 percent.
+                    doneMonths++;
+                    ReportMonthDone(onMonthDone, doneMonths, months.Count, month, worker);
+                }
+            }
+            else
+            {
+                // Nothing in the range needs aggregating, so the whole range is done at once.
+                ReportMonthDone(onMonthDone, 0, 0, null, worker);
             }
             analyseSpan = (DateTime.Now - bgStart).ToString();
             return analyseSpan;
@@ -178,9 +212,16 @@
          /// Same month-by-month resume logic as FluxAnalysis for the Colligate report type,
          /// returning the elapsed time or null on cancellation.
          /// </summary>
-         [MethodImpl(MethodImplOptions.NoInlining)]
-         private string ColligateAnalysis(ReportModel.TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker)
-        {
+         /// <param name="onMonthDone">
+         /// Optional. Called after each month, including months that were already up to date, with
+         /// the percentage of months done and the month itself. If the range yields no new rows it
+         /// is called once with 100 and a null month. It is not called once cancellation is
+         /// requested.
+         /// </param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private string ColligateAnalysis(ReportModel.TimeType currentType, DateTime searchFrom, DateTime searchTo, BackgroundWorker worker, MonthDoneHandler onMonthDone = null)
+        {
+            int doneMonths = 0;
             string analyseSpan = string.Empty;
             DateTime bgStart = DateTime.Now;
 
@@ -221,10 +262,44 @@
                             DbSQLite.ToColligateHourData(month, dayTime, monthMaxTime, worker);
                         }
                     }
-                }
+
+                    // A month without new rows counts as done too, so the last month always
+                    // gives 100 percent.
+                    doneMonths++;
+                    ReportMonthDone(onMonthDone, doneMonths, months.Count, month, worker);
+                }
+            }
+            else
+            {
+                // Nothing in the range needs aggregating, so the whole range is done at once.
+                ReportMonthDone(onMonthDone, 0, 0, null, worker);
             }
             analyseSpan = (DateTime.Now - bgStart).ToString();
             return analyseSpan;
+        }
+
+         /// <summary>
+         /// Receives the progress of an analysis: the percentage of months done and the month just
+         /// finished, or null if no month had to be processed. It runs on the thread that runs the
+         /// analysis, so it must not touch controls directly or wait for the UI thread.
+         /// </summary>
+         private delegate void MonthDoneHandler(int percent, string month);
+
+         /// <summary>
+         /// Passes the progress of an analysis to onMonthDone, if there is one. It stays silent once
+         /// cancellation is requested, because the current month may then be only partly aggregated.
+         /// A totalMonths of 0 means there was nothing to aggregate and gives 100 percent.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static void ReportMonthDone(MonthDoneHandler onMonthDone, int doneMonths, int totalMonths, string month, BackgroundWorker worker)
+        {
+            if (onMonthDone == null || worker.CancellationPending)
+            {
+                return;
+            }
+
+            int percent = totalMonths == 0 ? 100 : doneMonths * 100 / totalMonths;
+            onMonthDone(percent, month);
         }
 
          /// <summary>
